The account session tests follow each flow along its happy path, but several ways a session can go wrong are never checked. Nothing covers a wrong password for a known account, registering an email that is already taken, or a device with no stored token when the server is unreachable. Nothing checks that logging out on one device leaves another device signed in, or what happens when one device switches accounts. Nothing proves that a refused token is really erased from the settings file. These paths decide whether users stay signed in, so they need cases that pin them down.

The tests build one "app start" per call to `Session`/`Start`. The device name picks the SQLite settings file, so reusing a name acts as a restart and a new name acts as another machine. The first test walks one account through register, logout, login, trial, profile refresh, restart and logout. The second test covers a refused token, an unreachable server and an unknown account. Every other test covers a feature on top of the session, such as support, subscription requests, trial and referral, or connect. That leaves the session's own state machine thinly covered, and that state machine is the point of this file.

The first gap is the wrong password. The only refused login checked today is for an account the second server has never seen. That shows the 401 path but not the more common case: the account exists and only the password is wrong. I want a case that registers `user@torterel.test` on one device and logs in with a wrong password on another. It should check that the exception carries `HttpStatusCode.Unauthorized`, that the session stays signed out with a null profile, and that a restart of that device finds nothing stored. It should then check that the right password still signs in, so one refusal does not leave the session stuck. For the password I add a constant next to `Password`, so the intent is named rather than spelled inline in several places.

The second gap is a taken email. If `RegisterAsync` with an existing address ever half-succeeded, stored a token or cached a profile, the session would look signed in to an account it does not own. The case registers the owner, then tries the same email from another device with the wrong password and expects an `HttpRequestException`. I do not pin the status code here, because nothing in this file shows which code the server uses for a conflict. Then comes the important part. Logging in with the password from the refused registration must still be refused with 401, and logging in with the real password must return a profile equal to the owner's registration. The file already uses that equality in the first test. So the refused registration did not overwrite the account.

Third, a device that never signed in. `RestoreAsync` on an unreachable server throws today because the stored token has to be checked. That is the second test's premise, and its comment says the restore "fails with an error that IsConnectionFailure must classify". With no token there should be nothing to check, so restore against a closed port should return quietly and leave the session signed out, and a logout afterwards should be harmless. I also want login and register against the closed port to fail as connection failures according to `AccountConnectionError.IsConnectionFailure`, with the session still signed out. That shows the classification the app relies on is not limited to restore.

Fourth, separate devices. The first test shows that one token, shared through the same settings file, is revoked by logout, so the older session's logout is refused. It never shows the opposite: two separate logins to one account get separate tokens, and revoking one leaves the other alone. The new case registers on a "laptop" device and logs in on a "phone" device. It logs out the laptop, then restarts both. The phone's restart must come back authenticated as `user@torterel.test`. The laptop's restart must come back signed out.

Fifth, switching accounts on one device. Register `first@torterel.test`, log out, and register `second@torterel.test` on the same session. The cached profile must now be the second account's. A restart must restore the second account, not the first. After a logout and a login as the first account, the cached profile must show `first@torterel.test` with role `User`. If a stale cached profile survived the switch, the session could show one account's email while holding another's token.

Sixth, the refused-token path in the existing second test. Today it restores against a server that does not know the token and asserts the session is signed out. But "the stored token is dropped" is only half proven. A restart against the same server would also end signed out if the token were still stored, because the server would refuse it again. The unreachable server tells the two cases apart. If the token were still in the settings file, a fresh start pointed at the closed port would throw a connection failure, as the offline start above it does. If the token is gone, the restore has nothing to send and returns signed out. So I add a start against the closed port right after the refusal, while `closed` is still in scope.

To make that readable, I pull the closed-port address into a small helper that takes an `EndPoint` and builds the same `http://127.0.0.1:{port}/` URI the second test spells out today. I take `EndPoint`, not the socket type, because the existing code only reads `LocalEndPoint` and casts it to `IPEndPoint`. That cast is all the helper needs, and `System.Net` is already imported. The existing `offline` line then uses the helper and keeps the same address, so that test behaves exactly as before.

I also sharpen the first test. After `RegisterAsync` it asserts nothing about the session until the logout, so I check that registration signs in with the right email, and that the first logout leaves `(false, null)`. Without that, the later login would pass even if logout did nothing.

The support test has a comment saying the role change reaches the cached profile "only after it restores", but only the after-restore half is checked. I add checks that the support account's cached role is `User` straight after registration and is still `User` right after `SetRoleAsync`, before the restore. I also check that the admin address from `Backend:AdminEmails` registers with the `Admin` role, which the admin calls in the same test depend on. That role string is my expectation of the server's naming, alongside the `User` and `Support` strings that already appear. It still has to be checked against the stand-in server.

I deliberately stay away from the trial, subscription and referral tests. They are about entitlements, and this task is about sign-in state. I also keep `MemoryProfileStore` unchanged. None of the new cases need VPN profiles, and the store is shared per test instance anyway.

Take the wrong-password case as an example. Today no test runs `LoginAsync("user@torterel.test", WrongPassword)` against an existing account. With the new case, that call must throw `HttpRequestException` with `StatusCode` equal to `Unauthorized`, and the session must report `(false, null)`. The next call with `Password` must leave `(true, "user@torterel.test")`. For the refused-token restart the example is sharper still. Today, after `refused.RestoreAsync()` the assertion is only `(false, null)`. With the new lines, `Session(Unreachable(closed.LocalEndPoint!)).RestoreAsync()` must complete without throwing and report `IsAuthenticated` false. If the token had been left behind, that same call would throw instead.

A few edge cases need care. In the switching test the first `session` still holds the second account's token after the restarted session logs it out. That does not matter, because the test never uses `session` again. In the device test, both sessions share `_profiles`, but no profile refresh happens, so the store stays empty and nothing depends on it. The no-token test creates no stand-in server at all, so it cannot accidentally pass by reaching a live backend. Each new test runs in its own temporary folder, so settings files never leak between tests.

@@ -18,6 +18,10 @@
 {
     private const string Password = "correct-horse-1";
     /// <summary>
+    /// A password no test registers with, for logins the server must refuse.
+    /// </summary>
+    private const string WrongPassword = "wrong-horse-2";
+    /// <summary>
     /// xUnit builds a new instance per test, so each test has its own folder, and Dispose removes
     /// it.
     /// </summary>
@@ -60,13 +64,20 @@
     private static Task<StandInServer> StartServerAsync() =>
         StandInServer.StartAsync(new Dictionary<string, string?> { ["Backend:AdminEmails"] = "admin@torterel.test" });
 
+    /// <summary>
+    /// The address of a port nothing listens on, so every request to it fails to connect.
+    /// </summary>
+    private static Uri Unreachable(EndPoint closed) => new($"http://127.0.0.1:{((IPEndPoint)closed).Port}/");
+
     [Fact]
     public async Task Session_registers_logs_in_restores_from_the_stored_token_and_logout_clears_token_and_profiles()
     {
         await using var server = await StartServerAsync();
         var session = Session(server);
         var registered = await session.RegisterAsync("user@torterel.test", Password);
+        Assert.Equal((true, "user@torterel.test"), (session.IsAuthenticated, session.Profile?.Email));
         await session.LogoutAsync();
+        Assert.Equal((false, null), (session.IsAuthenticated, session.Profile));
         // Login returns a profile equal to the one registration gave.
         Assert.Equal(registered, await session.LoginAsync("user@torterel.test", Password));
         Assert.Equal(("user@torterel.test", "User"), (session.Profile?.Email, session.Profile?.Role));
@@ -95,6 +106,50 @@
     }
 
     [Fact]
+    public async Task Each_device_keeps_its_own_token_so_logging_out_on_one_leaves_the_other_signed_in()
+    {
+        await using var server = await StartServerAsync();
+        var laptop = Session(server, "laptop");
+        var phone = Session(server, "phone");
+        var registered = await laptop.RegisterAsync("user@torterel.test", Password);
+        // The phone signs in to the same account with its own login and stores its own token.
+        Assert.Equal(registered, await phone.LoginAsync("user@torterel.test", Password));
+        Assert.True(phone.IsAuthenticated);
+
+        await laptop.LogoutAsync();
+        Assert.Equal((false, null), (laptop.IsAuthenticated, laptop.Profile));
+        // The laptop's logout revokes only the laptop's token: the phone still signs in after a restart.
+        var phoneRestarted = Session(server, "phone");
+        await phoneRestarted.RestoreAsync();
+        Assert.Equal((true, "user@torterel.test"), (phoneRestarted.IsAuthenticated, phoneRestarted.Profile?.Email));
+        // The laptop's settings file no longer holds a token.
+        var laptopRestarted = Session(server, "laptop");
+        await laptopRestarted.RestoreAsync();
+        Assert.Equal((false, null), (laptopRestarted.IsAuthenticated, laptopRestarted.Profile));
+    }
+
+    [Fact]
+    public async Task Signing_in_to_another_account_on_the_same_device_replaces_the_cached_profile_and_the_stored_token()
+    {
+        await using var server = await StartServerAsync();
+        var session = Session(server);
+        await session.RegisterAsync("first@torterel.test", Password);
+        await session.LogoutAsync();
+        await session.RegisterAsync("second@torterel.test", Password);
+        Assert.Equal((true, "second@torterel.test"), (session.IsAuthenticated, session.Profile?.Email));
+
+        // A restart restores the account signed in last, not the first one.
+        var restarted = Session(server);
+        await restarted.RestoreAsync();
+        Assert.Equal((true, "second@torterel.test"), (restarted.IsAuthenticated, restarted.Profile?.Email));
+
+        // Back on the first account, the same session now caches the first account's profile.
+        await restarted.LogoutAsync();
+        await restarted.LoginAsync("first@torterel.test", Password);
+        Assert.Equal(("first@torterel.test", "User"), (restarted.Profile?.Email, restarted.Profile?.Role));
+    }
+
+    [Fact]
     public async Task Refused_login_or_token_leaves_the_session_signed_out_but_an_unreachable_server_keeps_the_token()
     {
         await using (var first = await StartServerAsync())
@@ -103,7 +158,7 @@
         // Connecting to this port fails, so the restore fails with an error that
         // IsConnectionFailure must classify as a connection failure.
         using var closed = StandInServer.BindClosedSocket();
-        var offline = Session(new Uri($"http://127.0.0.1:{((IPEndPoint)closed.LocalEndPoint!).Port}/"));
+        var offline = Session(Unreachable(closed.LocalEndPoint!));
         var failure = await Assert.ThrowsAsync<HttpRequestException>(() => offline.RestoreAsync());
         Assert.True(AccountConnectionError.IsConnectionFailure(failure));
         // A network failure keeps the stored token, so an offline start stays signed in.
@@ -114,6 +169,11 @@
         var refused = Session(second);
         await refused.RestoreAsync();
         Assert.Equal((false, null), (refused.IsAuthenticated, refused.Profile));
+        // The refused token is erased from the settings file: a start against the unreachable
+        // server has no token to check, so its restore does not fail and stays signed out.
+        var afterRefusal = Session(Unreachable(closed.LocalEndPoint!));
+        await afterRefusal.RestoreAsync();
+        Assert.Equal((false, null), (afterRefusal.IsAuthenticated, afterRefusal.Profile));
 
         // Login is refused with 401 because the account is unknown to this server.
         var login = await Assert.ThrowsAsync<HttpRequestException>(() => refused.LoginAsync("user@torterel.test", Password));
@@ -122,6 +182,65 @@
         // Logout signs out locally even when the server cannot be reached.
         await offline.LogoutAsync();
         Assert.False(offline.IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task A_device_that_never_signed_in_stays_signed_out_when_the_server_is_unreachable()
+    {
+        // Nothing is stored under this device name, so there is no token to check with the server.
+        using var closed = StandInServer.BindClosedSocket();
+        var fresh = Session(Unreachable(closed.LocalEndPoint!), "fresh");
+        await fresh.RestoreAsync();
+        Assert.Equal((false, null), (fresh.IsAuthenticated, fresh.Profile));
+
+        // Login and registration need the server: both fail as connection failures and sign nothing in.
+        var login = await Assert.ThrowsAsync<HttpRequestException>(() => fresh.LoginAsync("user@torterel.test", Password));
+        Assert.True(AccountConnectionError.IsConnectionFailure(login));
+        var register = await Assert.ThrowsAsync<HttpRequestException>(() => fresh.RegisterAsync("user@torterel.test", Password));
+        Assert.True(AccountConnectionError.IsConnectionFailure(register));
+        Assert.Equal((false, null), (fresh.IsAuthenticated, fresh.Profile));
+
+        // Logging out without a session is harmless and keeps the device signed out.
+        await fresh.LogoutAsync();
+        Assert.False(fresh.IsAuthenticated);
+    }
+
+    [Fact]
+    public async Task A_wrong_password_is_refused_and_stores_nothing()
+    {
+        await using var server = await StartServerAsync();
+        await Session(server, "owner").RegisterAsync("user@torterel.test", Password);
+
+        var session = Session(server, "other");
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(() => session.LoginAsync("user@torterel.test", WrongPassword));
+        Assert.Equal((HttpStatusCode.Unauthorized, false, null), (refused.StatusCode, session.IsAuthenticated, session.Profile));
+        // A restart of the same device finds no token from the refused attempt.
+        var restarted = Session(server, "other");
+        await restarted.RestoreAsync();
+        Assert.Equal((false, null), (restarted.IsAuthenticated, restarted.Profile));
+
+        // The refusal leaves the session usable: the right password still signs in.
+        await session.LoginAsync("user@torterel.test", Password);
+        Assert.Equal((true, "user@torterel.test"), (session.IsAuthenticated, session.Profile?.Email));
+    }
+
+    [Fact]
+    public async Task Registering_a_taken_email_is_refused_and_leaves_the_existing_account_intact()
+    {
+        await using var server = await StartServerAsync();
+        var owner = Session(server, "owner");
+        var account = await owner.RegisterAsync("user@torterel.test", Password);
+
+        var other = Session(server, "other");
+        await Assert.ThrowsAsync<HttpRequestException>(() => other.RegisterAsync("user@torterel.test", WrongPassword));
+        Assert.Equal((false, null), (other.IsAuthenticated, other.Profile));
+
+        // The existing account keeps its password: the one from the refused registration does not sign in.
+        var login = await Assert.ThrowsAsync<HttpRequestException>(() => other.LoginAsync("user@torterel.test", WrongPassword));
+        Assert.Equal((HttpStatusCode.Unauthorized, false), (login.StatusCode, other.IsAuthenticated));
+        Assert.Equal(account, await other.LoginAsync("user@torterel.test", Password));
+        // The owner's own session is untouched by the refused registration.
+        Assert.Equal((true, "user@torterel.test"), (owner.IsAuthenticated, owner.Profile?.Email));
     }
 
     [Fact]
@@ -132,10 +251,14 @@
         var user = Session(server, "user");
         var support = Session(server, "support");
         await admin.RegisterAsync("admin@torterel.test", Password);
+        // The address listed in Backend:AdminEmails registers as an admin.
+        Assert.Equal("Admin", admin.Profile?.Role);
         await user.RegisterAsync("user@torterel.test", Password);
         var staff = await support.RegisterAsync("support@torterel.test", Password);
+        Assert.Equal("User", support.Profile?.Role);
         // The role change reaches the support session's cached profile only after it restores.
         await admin.SetRoleAsync(staff.Id, "Support");
+        Assert.Equal("User", support.Profile?.Role);
         await support.RestoreAsync();
         Assert.Equal("Support", support.Profile?.Role);
 
